The BGM table knows every track only by its sound data: a cue name and file names. The sound test screen therefore has nothing better to show than strings such as "bgm_gvg_hard", which mean little to the person reading them and say nothing about where the track plays.

Each BGM should also carry a short readable title, available from its table entry and by BGM ID. An ID with no entry should give an empty title, not an error. Cue names, file names and main-BGM flags must stay as they are, because playback depends on them.

Each row of the table builds a BgmCriInfo from an ID, a cue name, an acb file name and, for most rows, isMain. None of those values is meant for a person. The sound test screen sets its label from BgmIDs.InfoTable[i].CueName, so the identifier used to find a cue in the sound data doubles as the text on screen. That is the gap: there is no title anywhere in the entry, and the caller takes the nearest string it can get.

The cue names are also misleading as labels. The row for Guild has the cue "bgm_gvg_normal", while the row for GvG has "bgm_gvg_hard". Someone reading the first label would take it for a GvG track, although the ID says Guild. A title next to the cue name lets the two differ where they need to.

Renaming the cues to something nicer is not an option. SoundManager checks criAcb.Exists(bgmInfo.CueName) and takes its cue name from the same field, so that string has to match the sound data. Deriving a title from the cue name by stripping "bgm_" and replacing underscores would avoid new data, but it would turn the Guild row into "gvg normal", which is exactly the confusion I want to remove. Writing the title by hand in each row is plainer, and there are only eight rows.

I also considered a second dictionary from ID to title. It would have to be kept in step with InfoTable by hand, and a new track could easily get a row in one and not the other. The entry class already holds everything else about a track, so the title belongs there as a DisplayName field, filled in on the same row as the cue. The row then stays the single place to touch when a track is added.

The constructor already ends in optional parameters, criAwbFilename and isMain, and the rows pass isMain by name. I add displayName as a further optional parameter at the very end, defaulting to null. Any call that compiles today, positional or named, keeps its meaning, since the order of the existing five parameters does not move. The signature becomes long, so I break it onto a second line.

A row that gives no title needs a sensible result. The field comment on CriAwbFilename says that it takes the acb name when omitted, so falling back to a related value is already the convention here. I follow it: a null or empty displayName makes DisplayName equal to the cue name. A newly added track without a title then shows what the sound test shows today, not a blank label. All eight present rows do get a title, so the fallback is only for future ones.

For lookup by ID, the code already has a pattern in IsMainBgm: TryGetValue on InfoTable, the field when found, and false when not. GetDisplayName does the same with the title and returns string.Empty when there is no row. Indexing InfoTable directly with such an ID throws KeyNotFoundException, which is a poor outcome for a piece of label text. I do not return null, because a caller would probably assign the result straight to a label or join it to other text. An empty title can therefore only mean that the ID is not in the table, since a row without a title falls back to its cue.

Two inputs show the difference. For BgmIDs.Guild the only readable string today is the CueName "bgm_gvg_normal"; afterwards CueName is still that, and both InfoTable[BgmIDs.Guild].DisplayName and GetDisplayName(BgmIDs.Guild) give "Guild". For an ID without a row, say 99, IsMainBgm goes on returning false and GetDisplayName gives an empty string.

The titles themselves are short plain English, taken from the ID names. The three league tracks and the digest sit together in the table, and the league ones have cues beginning "bgm_main_", so I call them "Main - Minor", "Main - Major" and "Main - Premier" to keep them apart from other uses of those words. I stay with ASCII because I do not know which glyphs the label font has; that would have to be checked before using Japanese titles. The opening comment lists what the table holds, so it has to mention the title as well.

The sound test screen keeps showing the cue name until its own line reads the title, and that is a separate one-line follow-up. A test should pin down that every entry in InfoTable has a non-empty DisplayName, that no two entries share one, that an entry constructed without a title reports its cue name, and that an unknown ID gives an empty string. It should also check that the cue names and main flags of the eight rows are what they are now, because those are the values playback relies on.

@@ -1,7 +1,8 @@
 /*
- * Defines integer BGM IDs and a table that maps each ID to its cue name, its acb/awb file names
- * and a main-BGM flag. BgmSelector turns scene or league state into one of these IDs, and
- * IsMainBgm reads the flag back from the table.
+ * Defines integer BGM IDs and a table that maps each ID to its cue name, its acb/awb file names,
+ * a main-BGM flag and a title for display on screen. BgmSelector turns scene or league state into
+ * one of these IDs, IsMainBgm reads the flag back from the table, and GetDisplayName reads the
+ * title back.
  */
 using System.Collections.Generic;
 
@@ -32,16 +33,16 @@
 		= new Dictionary<int, BgmCriInfo>()
 	{
 		// 順番を ID の値と一致させています。
-		{ Title  , new BgmCriInfo(Title, "bgm_title", "BGM_01_title", isMain: true) },
+		{ Title  , new BgmCriInfo(Title, "bgm_title", "BGM_01_title", isMain: true, displayName: "Title") },
 		
-		{ Minor  , new BgmCriInfo(Minor, "bgm_main_minor", "BGM_02_main_minor", isMain: true) },
-		{ Major  , new BgmCriInfo(Major, "bgm_main_major", "BGM_03_main_major", isMain: true) },
-		{ Premier, new BgmCriInfo(Premier, "bgm_main_premier", "BGM_04_main_premier", isMain: true) },
-		{ Digest , new BgmCriInfo(Digest, "bgm_digest", "BGM_05_digest", isMain: true) },
+		{ Minor  , new BgmCriInfo(Minor, "bgm_main_minor", "BGM_02_main_minor", isMain: true, displayName: "Main - Minor") },
+		{ Major  , new BgmCriInfo(Major, "bgm_main_major", "BGM_03_main_major", isMain: true, displayName: "Main - Major") },
+		{ Premier, new BgmCriInfo(Premier, "bgm_main_premier", "BGM_04_main_premier", isMain: true, displayName: "Main - Premier") },
+		{ Digest , new BgmCriInfo(Digest, "bgm_digest", "BGM_05_digest", isMain: true, displayName: "Digest") },
 		
-		{ Team   , new BgmCriInfo(Team, "bgm_team", "BGM_06_team") },
-		{ Guild  , new BgmCriInfo(Guild, "bgm_gvg_normal", "BGM_07_gvg_normal", isMain: true) },
-		{ GvG    , new BgmCriInfo(GvG, "bgm_gvg_hard", "BGM_08_gvg_hard")},
+		{ Team   , new BgmCriInfo(Team, "bgm_team", "BGM_06_team", displayName: "Team") },
+		{ Guild  , new BgmCriInfo(Guild, "bgm_gvg_normal", "BGM_07_gvg_normal", isMain: true, displayName: "Guild") },
+		{ GvG    , new BgmCriInfo(GvG, "bgm_gvg_hard", "BGM_08_gvg_hard", displayName: "GvG") },
 	};
 	
 	// IDを使用してisMainBgmを取得する
@@ -54,6 +55,21 @@
 			return info.isMainBgm;
 		} else {
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// IDを使用して画面表示用の曲名を取得する
+	/// <para>InfoTable にない ID の場合は空文字列を返します。</para>
+	/// </summary>
+	public static string GetDisplayName(int bgmId) {
+		BgmCriInfo info;
+		if (InfoTable.TryGetValue(bgmId, out info)) {
+			return info.DisplayName;
+		} else {
+			// A row without a title falls back to its cue name, so an empty result always
+			// means that the ID is not in the table.
+			return string.Empty;
 		}
 	}
 }
@@ -70,13 +86,17 @@
 	
 	public string CueName;
 	
+	/// <summary>画面表示用の曲名 (再生には使用しない)</summary>
+	public string DisplayName;		// 省略時は CueName と同じ名前
+	
 	/// <summary>メインBGMかどうか</summary>
 	public bool isMainBgm;
 
 
 
 
-	public BgmCriInfo(int id, string cueName, string criAcbFilename, string criAwbFilename = null, bool isMain = false)
+	public BgmCriInfo(int id, string cueName, string criAcbFilename, string criAwbFilename = null, bool isMain = false,
+		string displayName = null)
 	{
 		Id = id;
 
@@ -95,5 +115,16 @@
 		}
 
 		isMainBgm = isMain;
+
+		// A null or empty title falls back to the cue name, so that a track added without one
+		// still has something to show.
+		if (string.IsNullOrEmpty(displayName))
+		{
+			DisplayName = cueName;
+		}
+		else
+		{
+			DisplayName = displayName;
+		}
 	}
 }
